Each supplier invoice summary stores its amounts twice, once in company currency and once in the invoice currency, and nothing in the class keeps the two sides in step. Callers must refill eighteen pairs by hand, one of them irregularly named, and a forgotten pair goes unnoticed. We want to fill either side from the other at a given exchange rate and rounding, and to find out which pairs disagree. A failed conversion must leave the row as it was. The invoice-currency net amount without a partner stays untouched, as do stored columns and plain property reads and writes.

The class is a flat row. ImporteBruto, BaseImponible, ImporteFactura and the other amounts are plain auto-properties, and most have a second property ending in Divisa_ holding the same figure in the invoice currency. The comment above FactorCambio says outright that nothing applies the rate and that the caller must keep each pair in step. So the knowledge of which property belongs to which lives only in the names and in whoever writes the loading code.

That is a weak place to keep it. There are eighteen pairs, and a caller who converts a row has to write eighteen assignments. If one is missed, the row still saves, because a decimal that was never set is simply zero and zero is a legal amount. Nothing in the class can tell that a pair has drifted.

The names are not fully regular either. ImporteDescuentoLineas pairs with ImporteDtoLineasDivisa_, so anyone matching by suffix misses it. ImporteNetoDivisa_ ends in Divisa_ but has no company-currency partner. Both facts deserve a comment beside the properties, because those two are where a hand-written conversion is most likely to go wrong.

I want the pairing written down once, inside the class, and used by everything that needs it. A private static array, ParesImportes, holds one entry per pair: the name of the company amount, and a reader and a writer for each side. Three public methods walk it. ConvertirImportesDesdeDivisa fills the company side, ConvertirImportesADivisa fills the invoice-currency side, and ImportesDescuadrados returns the names of the pairs that disagree.

The obvious alternative is to put the conversion in the setters, so that assigning ImporteBrutoDivisa_ moves ImporteBruto. I reject that. The mapper also goes through the setters when it loads a row, so loading would overwrite stored figures with recomputed ones, in whatever order the columns happen to arrive. Validation on save is no better: it would start refusing rows that save today. Plain methods that run only when called leave loading and saving alone.

Reflection over the Divisa_ suffix would be shorter than a table, but it fails on the two irregular names and on the partners of IvaComunitario_ and GastosAduana_, which drop the trailing underscore before the suffix, and it would need exceptions that are as easy to forget as the assignments themselves. Explicit lambdas are longer, yet the compiler checks every property they mention. nameof keeps the reported names right if a property is ever renamed.

The rate is a parameter rather than FactorCambio. Nothing beside that property says whether it multiplies or divides, nor how it relates to ImporteCambio, and guessing wrong would corrupt every amount quietly. So cambio is defined in the method comments as the company-currency value of one unit of the invoice currency, and the caller decides how to obtain it. Neither conversion writes FactorCambio or ImporteCambio, and the comment above them will say so. Whoever loads the row probably knows which of the two to pass, but that still has to be checked at each place that adopts the methods.

Rounding is also the caller's choice through decimales, with midpoints going away from zero, the usual commercial convention. Take ImporteBrutoDivisa_ at 33.25 and a rate of 0.9. Today, setting that property leaves ImporteBruto wherever it was, zero on a fresh object. With ConvertirImportesDesdeDivisa(0.9m, 2) the product is 29.925 and ImporteBruto becomes 29.93. The default midpoint rule in Math.Round would give 29.92, which is why I name the mode explicitly.

Going back does not recover the starting figure exactly. ConvertirImportesADivisa(0.9m, 2) on 29.93 divides to 33.2555 and a bit, and stores 33.26, not 33.25. That follows from rounding and is not something to hide, so the two methods should be understood as choosing which side is authoritative. It is also why there are two directions and no single method that tries to work out which side to trust.

Each pair is rounded alone, so totals can end a cent away from their parts. Suppose BaseImponibleDivisa_ is 10.05, TotalIvaDivisa_ is 2.11 and ImporteFacturaDivisa_ is 12.16. At 0.9 they become 9.05, 1.90 and 10.94, while the first two add up to 10.95. I do not spread the difference, because that would require deciding how the totals derive from one another, and the comment on BaseImponible says the class does not do that. The same comment gets a sentence about this, so a caller who needs an exact sum knows to adjust it afterwards.

A half-converted row would be worse than an unconverted one. Both conversions therefore compute all eighteen results into an array first and assign only once every calculation has succeeded. A rate of zero or below is refused with ArgumentOutOfRangeException before anything is read. A decimales value that Math.Round does not accept, or an overflow on a late pair, also throws before the first assignment.

One risk remains that the code cannot settle. If a row has only its company amounts filled and the Divisa_ side is all zeros, converting from the invoice currency writes zeros over good figures. Zero is also a legitimate amount, so I cannot treat it as missing. The method comment warns that the source side must be complete before the call, and ImportesDescuadrados gives a way to look before converting.

That check compares the company amount with the unrounded product and reports a pair only when the gap is larger than tolerancia. With 29.93 against 33.25 at 0.9 the gap is 0.005, so a tolerance of 0.005 accepts it, and every amount correctly rounded to two decimals passes likewise. If ImporteBruto were 29.95 the gap would be 0.025 and the list would contain ImporteBruto. A negative tolerance would report even perfect pairs, so it is refused.

On the storage side nothing should move. The additions are methods, a private static field and a private nested class, none of which the mapper treats as columns, so the table keeps its shape. The header comment, which today claims the class has no logic of its own, has to change to stay true. The list return type needs the generic collections namespace.

Tests should give every Divisa_ property a distinct value, convert at a rate such as 0.9, and assert each company amount by name, which would expose a crossed entry in the table. They should do the same in the other direction, confirm that ImporteNetoDivisa_, FactorCambio and ImporteCambio keep their values, and pin the 29.925 midpoint. A last group should cover a zero rate, a negative tolerance, and an overflow on the final pair that leaves every earlier amount as it was.

@@ -1,12 +1,15 @@
 /*
- * Maps one row of the ResumenProveedor table to flat properties with no logic of its own, so every
- * figure holds whatever the loading or saving code puts there. Four properties form the composite
+ * Maps one row of the ResumenProveedor table to flat properties whose accessors have no logic, so
+ * every figure holds whatever the loading or saving code puts there. The only behaviour is the
+ * conversion and comparison of each amount with its Divisa_ counterpart, at the end of the class,
+ * and it runs only when a caller asks for it. Four properties form the composite
  * primary key in Column Order sequence: CodigoEmpresa, EjercicioFactura, SerieFactura and
  * NumeroFactura. The rest are required strings capped by StringLength, numeric codes, nullable
  * dates and a long run of decimal amounts, several bound to column names that C# identifiers
  * cannot spell.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -308,9 +311,11 @@
         public Int16 MantenerCambio_ { get; set; }
 
         /// <summary>
-        /// FactorCambio and ImporteCambio sit beside the amounts but nothing here applies them;
-        /// each amount and its Divisa_ counterpart, for example ImporteBruto and
-        /// ImporteBrutoDivisa_, are separate stored values that the caller must keep in step.
+        /// FactorCambio and ImporteCambio sit beside the amounts but nothing here applies them.
+        /// Each amount and its Divisa_ counterpart, for example ImporteBruto and
+        /// ImporteBrutoDivisa_, are separate stored values: setting one never moves the other.
+        /// ConvertirImportesDesdeDivisa and ConvertirImportesADivisa refill one side from the
+        /// other at a rate the caller passes in, and leave FactorCambio and ImporteCambio alone.
         /// </summary>
         public decimal FactorCambio { get; set; }
 
@@ -328,6 +333,10 @@
 
         public decimal ImporteBrutoDivisa_ { get; set; }
 
+        /// <summary>
+        /// The counterpart of ImporteDescuentoLineas is ImporteDtoLineasDivisa_, the only pair
+        /// whose two names differ in more than the Divisa_ suffix.
+        /// </summary>
         public decimal ImporteDescuentoLineas { get; set; }
 
         public decimal ImporteDtoLineasDivisa_ { get; set; }
@@ -336,6 +345,10 @@
 
         public decimal ImporteNetoLineasDivisa_ { get; set; }
 
+        /// <summary>
+        /// ImporteNetoDivisa_ has no company-currency counterpart, so the conversions neither read
+        /// nor set it.
+        /// </summary>
         public decimal ImporteNetoDivisa_ { get; set; }
 
         public decimal ImporteDescuento { get; set; }
@@ -351,9 +364,10 @@
         public decimal ImporteProntoPagoDivisa_ { get; set; }
 
         /// <summary>
-        /// BaseImponible, the tax totals and ImporteFactura are not derived in this class; if a
-        /// caller changes ImporteBruto, none of the later totals move unless it recalculates and
-        /// sets them as well.
+        /// BaseImponible, the tax totals and ImporteFactura are never derived from other amounts in
+        /// the same currency; if a caller changes ImporteBruto, none of the later totals move
+        /// unless it recalculates and sets them as well. The currency conversions round each pair
+        /// alone, so a converted total can differ by a cent from the sum of its converted parts.
         /// </summary>
         public decimal BaseImponible { get; set; }
 
@@ -476,5 +490,124 @@
 
         public DateTime? FechaLiquidacion { get; set; }
 
+        /// <summary>
+        /// Every amount stored in both currencies, named after its company-currency property. A new
+        /// pair of columns has to be listed here to take part in the methods below.
+        /// </summary>
+        private static readonly ParImportes[] ParesImportes =
+        {
+            new ParImportes(nameof(ImportePortes), r => r.ImportePortes, (r, v) => r.ImportePortes = v,
+                r => r.ImportePortesDivisa_, (r, v) => r.ImportePortesDivisa_ = v),
+            new ParImportes(nameof(ImporteBruto), r => r.ImporteBruto, (r, v) => r.ImporteBruto = v,
+                r => r.ImporteBrutoDivisa_, (r, v) => r.ImporteBrutoDivisa_ = v),
+            new ParImportes(nameof(ImporteDescuentoLineas), r => r.ImporteDescuentoLineas, (r, v) => r.ImporteDescuentoLineas = v,
+                r => r.ImporteDtoLineasDivisa_, (r, v) => r.ImporteDtoLineasDivisa_ = v),
+            new ParImportes(nameof(ImporteNetoLineas), r => r.ImporteNetoLineas, (r, v) => r.ImporteNetoLineas = v,
+                r => r.ImporteNetoLineasDivisa_, (r, v) => r.ImporteNetoLineasDivisa_ = v),
+            new ParImportes(nameof(ImporteDescuento), r => r.ImporteDescuento, (r, v) => r.ImporteDescuento = v,
+                r => r.ImporteDescuentoDivisa_, (r, v) => r.ImporteDescuentoDivisa_ = v),
+            new ParImportes(nameof(ImporteParcial), r => r.ImporteParcial, (r, v) => r.ImporteParcial = v,
+                r => r.ImporteParcialDivisa_, (r, v) => r.ImporteParcialDivisa_ = v),
+            new ParImportes(nameof(ImporteProntoPago), r => r.ImporteProntoPago, (r, v) => r.ImporteProntoPago = v,
+                r => r.ImporteProntoPagoDivisa_, (r, v) => r.ImporteProntoPagoDivisa_ = v),
+            new ParImportes(nameof(BaseImponible), r => r.BaseImponible, (r, v) => r.BaseImponible = v,
+                r => r.BaseImponibleDivisa_, (r, v) => r.BaseImponibleDivisa_ = v),
+            new ParImportes(nameof(TotalCuotaIva), r => r.TotalCuotaIva, (r, v) => r.TotalCuotaIva = v,
+                r => r.TotalCuotaIvaDivisa_, (r, v) => r.TotalCuotaIvaDivisa_ = v),
+            new ParImportes(nameof(TotalCuotaRecargo), r => r.TotalCuotaRecargo, (r, v) => r.TotalCuotaRecargo = v,
+                r => r.TotalCuotaRecargoDivisa_, (r, v) => r.TotalCuotaRecargoDivisa_ = v),
+            new ParImportes(nameof(TotalIva), r => r.TotalIva, (r, v) => r.TotalIva = v,
+                r => r.TotalIvaDivisa_, (r, v) => r.TotalIvaDivisa_ = v),
+            new ParImportes(nameof(IvaComunitario_), r => r.IvaComunitario_, (r, v) => r.IvaComunitario_ = v,
+                r => r.IvaComunitarioDivisa_, (r, v) => r.IvaComunitarioDivisa_ = v),
+            new ParImportes(nameof(ImporteFinanciacion), r => r.ImporteFinanciacion, (r, v) => r.ImporteFinanciacion = v,
+                r => r.ImporteFinanciacionDivisa_, (r, v) => r.ImporteFinanciacionDivisa_ = v),
+            new ParImportes(nameof(ImporteFactura), r => r.ImporteFactura, (r, v) => r.ImporteFactura = v,
+                r => r.ImporteFacturaDivisa_, (r, v) => r.ImporteFacturaDivisa_ = v),
+            new ParImportes(nameof(ImporteRetencion), r => r.ImporteRetencion, (r, v) => r.ImporteRetencion = v,
+                r => r.ImporteRetencionDivisa_, (r, v) => r.ImporteRetencionDivisa_ = v),
+            new ParImportes(nameof(ImporteLiquido), r => r.ImporteLiquido, (r, v) => r.ImporteLiquido = v,
+                r => r.ImporteLiquidoDivisa_, (r, v) => r.ImporteLiquidoDivisa_ = v),
+            new ParImportes(nameof(ImporteRappel), r => r.ImporteRappel, (r, v) => r.ImporteRappel = v,
+                r => r.ImporteRappelDivisa_, (r, v) => r.ImporteRappelDivisa_ = v),
+            new ParImportes(nameof(GastosAduana_), r => r.GastosAduana_, (r, v) => r.GastosAduana_ = v,
+                r => r.GastosAduanaDivisa_, (r, v) => r.GastosAduanaDivisa_ = v)
+        };
+
+        /// <summary>
+        /// Overwrites every company-currency amount with its Divisa_ counterpart multiplied by
+        /// cambio, the company-currency value of one unit of the invoice currency. The Divisa_ side
+        /// must be complete first, since a zero there is converted like any other amount.
+        /// </summary>
+        public void ConvertirImportesDesdeDivisa(decimal cambio, int decimales)
+        {
+            ComprobarCambio(cambio);
+
+            // All results are computed before the first assignment, so a failure changes nothing.
+            decimal[] importes = Array.ConvertAll(ParesImportes,
+                p => Math.Round(p.LeerDivisa(this) * cambio, decimales, MidpointRounding.AwayFromZero));
+            for (int i = 0; i < importes.Length; i++)
+                ParesImportes[i].PonerImporte(this, importes[i]);
+        }
+
+        /// <summary>
+        /// The opposite direction: overwrites every paired Divisa_ amount with its company-currency
+        /// amount divided by cambio, which has the same meaning as above.
+        /// </summary>
+        public void ConvertirImportesADivisa(decimal cambio, int decimales)
+        {
+            ComprobarCambio(cambio);
+
+            decimal[] importes = Array.ConvertAll(ParesImportes,
+                p => Math.Round(p.LeerImporte(this) / cambio, decimales, MidpointRounding.AwayFromZero));
+            for (int i = 0; i < importes.Length; i++)
+                ParesImportes[i].PonerDivisa(this, importes[i]);
+        }
+
+        /// <summary>
+        /// Names the company-currency amounts that differ from their Divisa_ counterpart times
+        /// cambio by more than tolerancia; the list is empty when every pair agrees.
+        /// </summary>
+        public IList<string> ImportesDescuadrados(decimal cambio, decimal tolerancia)
+        {
+            ComprobarCambio(cambio);
+            if (tolerancia < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerancia));
+
+            List<string> nombres = new List<string>();
+            foreach (ParImportes par in ParesImportes)
+            {
+                if (Math.Abs(par.LeerImporte(this) - par.LeerDivisa(this) * cambio) > tolerancia)
+                    nombres.Add(par.Nombre);
+            }
+            return nombres;
+        }
+
+        private static void ComprobarCambio(decimal cambio)
+        {
+            if (cambio <= 0)
+                throw new ArgumentOutOfRangeException(nameof(cambio));
+        }
+
+        private sealed class ParImportes
+        {
+            public readonly string Nombre;
+            public readonly Func<ResumenProveedor, decimal> LeerImporte;
+            public readonly Action<ResumenProveedor, decimal> PonerImporte;
+            public readonly Func<ResumenProveedor, decimal> LeerDivisa;
+            public readonly Action<ResumenProveedor, decimal> PonerDivisa;
+
+            public ParImportes(string nombre,
+                Func<ResumenProveedor, decimal> leerImporte, Action<ResumenProveedor, decimal> ponerImporte,
+                Func<ResumenProveedor, decimal> leerDivisa, Action<ResumenProveedor, decimal> ponerDivisa)
+            {
+                Nombre = nombre;
+                LeerImporte = leerImporte;
+                PonerImporte = ponerImporte;
+                LeerDivisa = leerDivisa;
+                PonerDivisa = ponerDivisa;
+            }
+        }
+
     }
 }
